An estimated elapsed time or endurance of 24 hours or more is displayed with its whole days missing, so a flight plan time of 25 hours 30 minutes reads as 1 hour 30. The form should show the full number of hours, because a wrong time there misleads whoever files the plan. Shorter times should look as they do now.

ToTimeString turns the stored value into a TimeSpan and formats it with the custom pattern "hhmm". In a TimeSpan pattern, "hh" is the hour component within a day, not the total number of hours, and nothing in that pattern prints the days. Any duration that reaches a full day therefore loses it silently. The stored value itself is not at fault; only the text built from it is, and that text looks like a perfectly ordinary time, so the error is easy to miss.

Take 1530 minutes. The TimeSpan is one day, one hour and thirty minutes, and the present return gives "0130"; with days carried into the hours it gives "2530". Exactly 1440 minutes gives "0000" today, which reads as no time at all, and becomes "2400". For 90 minutes the day part is zero, so the result is "0130" both before and after.

Adding a "d" to the pattern would print the day as an extra digit instead of folding it into the hours, so the format string alone cannot solve this. Casting TotalHours to int is tempting, but it is a double, and truncating a value that lands just under a whole number could drop an hour. I prefer Days * 24 + Hours, which is integer arithmetic throughout. The custom pattern also prints no sign, so I take Duration() first; otherwise a negative value, unlikely as it is, would start to show minus signs inside the text.

Both parts are padded to two digits with the invariant culture, so anything below 100 hours remains four characters long. From 100 hours on the text grows to five characters, which is at least truthful but may not fit an input mask; I consider that out of range for a flight. The null case still returns an empty string. A test should pin 90, 1439, 1440 and 1530 minutes, plus 25 given in hours, which should read "2500". The summary comment should state the rule too. The code that reads the text back probably accepts hours above 23 already, but that still has to be checked.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Converts the stored value to a TimeSpan according to its unit. Any unit other than hour
         /// or minute is read as seconds. For example, 90 minutes gives 01:30, formatted as "0130".
-        /// A null time gives an empty string.
+        /// The hours are the total for the whole duration and do not wrap at 24, so an EET or
+        /// endurance of 1530 minutes is formatted as "2530". A null time gives an empty string.
         /// </summary>
         private string ToTimeString(EDTOTime time)
         {
@@ -341,7 +342,14 @@
                     result = TimeSpan.FromSeconds(time.Value);
                 }
 
-                return result.ToString("hhmm", CultureInfo.InvariantCulture);
+                // The "hh" specifier of a TimeSpan is only the hour within a day, so whole days
+                // are carried into the hours here. Duration drops the sign, which a custom
+                // TimeSpan format does not print either.
+                var duration = result.Duration();
+                var totalHours = (duration.Days * 24) + duration.Hours;
+
+                return totalHours.ToString("D2", CultureInfo.InvariantCulture)
+                    + duration.Minutes.ToString("D2", CultureInfo.InvariantCulture);
             }
 
             return string.Empty;
